The fee calculator tests leave the header totals thinly covered. The ZeroOut test runs on a header whose totals nothing has filled, so it could pass even if ZeroOut did nothing. Where a line is overridden or clamped, the tests do not check that all three totals follow. Rounding is only covered where payouts fall a penny short, never where they exceed the total. These totals are money people pay and receive, so please cover these situations: clearing a calculated fee, all three totals on each successful calculation, a penny too many, and an amount already within its limits.

The weakest spot is the ZeroOut test. It builds a header through Fee, which only sets FeeDetails, and then calls ZeroOut straight away. Nothing has put a figure into TotalAmount or DisburseAmount before that, so both probably hold the decimal default of 0 already. The two assertions for 0 would then pass against a ZeroOut with an empty body. The line carries a CalculatedAmount of 8, but that is an amount on the line and not a total on the header.

The header comment says ZeroOut clears the totals just named, and that list includes ReceiptAmount. The present test never reads ReceiptAmount. So it has two gaps: the starting state proves little, and one of the three figures is ignored.

The same unevenness runs through the Calculate tests. The rounding test reads all three totals, the override test reads only TotalAmount, and the clamp theory passes Fee(line) inline and keeps no reference to the header at all. A fault that summed the unclamped amount would slip by there. With a base value of 10 and a maximum of 8, the theory sees 8 on the line today and would not notice a total of 10.

I want one small assertion helper that takes the header and a single expected figure and compares TotalAmount, DisburseAmount and ReceiptAmount with it. Three separate expected arguments would be more general, but every fee in these successful cases is meant to have all three equal, so the extra arguments would only repeat the number. The rounding test keeps its three checks at 110, just through the helper.

ReceiptAmount needs some care. The flag ShowToUser probably decides which lines count towards it, though that is an inference from its name and still has to be checked against the calculator. The lines in the override, clamp and ZeroOut tests do not set it, so I set it to true on them. That makes the expected receipt the same as the total, without pinning what happens to a hidden line, which I would rather not guess at.

For the override test the arithmetic is simple. Fine is entered as 80 against a base value of 100, and Surcharge at 0.1 gives 10 on the calculated side and 8 on the overridden side. Today only the total of 88 is asserted. With the helper, the disbursed and receipt figures must be 88 too, so a sum that took 100 or 10 by mistake in any of the three would fail. The comment there speaks of the total alone, so it has to speak of all three.

Rounding is only pinned in one direction. In the existing test one third of the fine ends at 33.34 and another at 33.33, because the payouts come up a penny short. The mirror case is a fine of 200: each third is 66.666 and so on, which rounds to 66.67, and three of those make 200.01. The payouts are then 0.01 above the total, and a correction written only for a shortfall would leave DisburseAmount wrong or throw.

I expect the same line to absorb the difference whichever sign it has, so Clerk should go down to 66.66 while State and County stay at 66.67, giving 200 again. I keep this as its own test instead of turning the existing one into a theory, because each needs its own trace and decimal values do not fit in InlineData attributes. That the calculator takes a penny off as readily as it adds one is probably so, but it must be confirmed by running the test; if it fails, the calculator deserves the attention, not the expectation.

The rounding test also declares no expectation for County, although it does for Surcharge, Clerk and State. The payouts can only reach 110 if County is 33.33, since 10, 33.34 and 33.33 leave exactly that. Stating it directly makes a misplaced penny easy to read in a failure, and the new test checks all three shares for the same reason.

The clamp theory covers an amount above the maximum, one below the minimum, and limits that contradict each other. It has no row for the ordinary case where the base value sits inside valid limits. A row with 6 between 5 and 8 must stay 6. A clamp that always snapped to one of the limits would give 5 or 8 there, and none of the three present rows would reveal it. The summary above the theory lists its cases, so it needs to mention this one and the totals.

For ZeroOut I keep the existing case, with its line that has no Overriden flag, and widen it to all three figures. Beside it goes a case that first calls Calculate on a Fine of 100 and a Surcharge of 0.1 based on it, confirms the totals are 110, and only then calls ZeroOut and expects 0. Assigning the totals by hand would be shorter, but going through Calculate is how a fee would really come to hold them, and it relies on nothing about the property setters.

That intermediate check of 110 matters: without it the new test could drift back into starting from zero. I do not assert what ZeroOut does to the individual lines, since the header comment only promises the totals. No existing expectation is relaxed; every figure asserted today is still asserted, and the comment at the top should describe the wider coverage, leaving out calls that throw because those have no settled totals to compare.

@@ -2,8 +2,9 @@
  * Checks FeeCalculator on fee headers built in memory. Calculate works out each detail line from
  * its base value, from the line named in CalcBasedOn, or from a formula, then clamps it to its
  * limits. It sums the lines into TotalAmount, DisburseAmount and ReceiptAmount, while ZeroOut
- * clears those totals. The tests fix how overridden amounts, rounding pennies and a fee with
- * nothing paid out are handled.
+ * clears those totals. The tests fix how overridden amounts, rounding pennies in either
+ * direction and a fee with nothing paid out are handled, and check all three totals wherever
+ * Calculate or ZeroOut succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         static BaseFeeHeader Fee(params BaseFeeDetail[] lines)
         {
             return new BaseFeeHeader { FeeDetails = new List<IFeeDetail>(lines) };
+        }
+
+        /// <summary>
+        /// Checks that the total, the payouts and the receipt of a fee all come to the same amount.
+        /// </summary>
+        static void AssertTotals(BaseFeeHeader fee, decimal expected)
+        {
+            Assert.Equal(expected, fee.TotalAmount);
+            Assert.Equal(expected, fee.DisburseAmount);
+            Assert.Equal(expected, fee.ReceiptAmount);
         }
 
         [Fact]
@@ -42,57 +53,94 @@
             Assert.Equal(10m, surcharge.OverridenAmount);
             Assert.Equal(33.34m, clerk.OverridenAmount);
             Assert.Equal(33.33m, state.OverridenAmount);
-            Assert.Equal(110m, fee.TotalAmount);
-            Assert.Equal(110m, fee.DisburseAmount);
-            Assert.Equal(110m, fee.ReceiptAmount);
+            Assert.Equal(33.33m, county.OverridenAmount);
+            AssertTotals(fee, 110m);
+        }
+
+        [Fact]
+        public void Calculate_takes_an_excess_penny_off_a_paid_out_line()
+        {
+            var fine = new BaseFeeDetail { VariableName = "Fine", BaseValue = 200, AddToTotal = true, ShowToUser = true };
+            var clerk = new BaseFeeDetail { VariableName = "Clerk", FormulaFunction = "{Fine}/3", Disburse = true };
+            var state = new BaseFeeDetail { VariableName = "State", FormulaFunction = "{Fine}/3", Disburse = true };
+            var county = new BaseFeeDetail { VariableName = "County", FormulaFunction = "{Fine}/3", Disburse = true };
+            var fee = Fee(fine, clerk, state, county);
+
+            // Trace: each third of 200 rounds up to 66.67, so the payouts come to 200.01. The
+            // 0.01 too much is taken off Clerk.
+            FeeCalculator.Calculate(fee);
+
+            Assert.Equal(66.66m, clerk.OverridenAmount);
+            Assert.Equal(66.67m, state.OverridenAmount);
+            Assert.Equal(66.67m, county.OverridenAmount);
+            AssertTotals(fee, 200m);
         }
 
         [Fact]
         public void Calculate_keeps_overridden_amounts_and_bases_lines_on_them()
         {
-            var fine = new BaseFeeDetail { VariableName = "Fine", BaseValue = 100, Overriden = true, OverridenAmount = 80, AddToTotal = true, Disburse = true };
-            var surcharge = new BaseFeeDetail { VariableName = "Surcharge", CalcBasedOn = "Fine", BaseValue = 0.1m, AddToTotal = true, Disburse = true };
+            var fine = new BaseFeeDetail { VariableName = "Fine", BaseValue = 100, Overriden = true, OverridenAmount = 80, AddToTotal = true, Disburse = true, ShowToUser = true };
+            var surcharge = new BaseFeeDetail { VariableName = "Surcharge", CalcBasedOn = "Fine", BaseValue = 0.1m, AddToTotal = true, Disburse = true, ShowToUser = true };
             var fee = Fee(fine, surcharge);
 
             // Fine keeps its entered 80 while CalculatedAmount still holds 100. Surcharge is
-            // worked out from both: 10 from the calculated base and 8 from the overridden one. The
-            // total, 80 + 8, uses the overridden amounts.
+            // worked out from both: 10 from the calculated base and 8 from the overridden one. All
+            // three totals, 80 + 8, use the overridden amounts.
             FeeCalculator.Calculate(fee);
 
             Assert.Equal(100m, fine.CalculatedAmount);
             Assert.Equal(80m, fine.OverridenAmount);
             Assert.Equal(10m, surcharge.CalculatedAmount);
             Assert.Equal(8m, surcharge.OverridenAmount);
-            Assert.Equal(88m, fee.TotalAmount);
+            AssertTotals(fee, 88m);
         }
 
         /// <summary>
         /// Cases: 10 is capped at a maximum of 8, and 2 is raised to a minimum of 5. With the
-        /// minimum 20 above the maximum 8, the base value 10 is kept as it is.
+        /// minimum 20 above the maximum 8, the base value 10 is kept as it is. 6 already lies
+        /// between 5 and 8 and stays 6. The totals follow the amount the line ends up with.
         /// </summary>
         [Theory]
         [InlineData(10, 0, 8, 8)]
         [InlineData(2, 5, 8, 5)]
         [InlineData(10, 20, 8, 10)]
+        [InlineData(6, 5, 8, 6)]
         public void Calculate_clamps_a_line_to_its_limits(int baseValue, int min, int max, int expected)
         {
-            var line = new BaseFeeDetail { VariableName = "Fee", BaseValue = baseValue, MinAmount = min, MaxAmount = max, AddToTotal = true, Disburse = true };
+            var line = new BaseFeeDetail { VariableName = "Fee", BaseValue = baseValue, MinAmount = min, MaxAmount = max, AddToTotal = true, Disburse = true, ShowToUser = true };
+            var fee = Fee(line);
 
-            FeeCalculator.Calculate(Fee(line));
+            FeeCalculator.Calculate(fee);
 
             Assert.Equal(expected, line.OverridenAmount);
+            AssertTotals(fee, expected);
         }
 
         [Fact]
         public void ZeroOut_zeroes_the_totals_of_a_fee_with_a_non_overridden_line()
         {
-            // The line has no Overriden flag set, and ZeroOut must still bring both totals to 0.
-            var fee = Fee(new BaseFeeDetail { VariableName = "Fine", CalculatedAmount = 8, OverridenAmount = 8, MaxAmount = 8, AddToTotal = true, Disburse = true });
+            // The line has no Overriden flag set, and ZeroOut must still bring all totals to 0.
+            var fee = Fee(new BaseFeeDetail { VariableName = "Fine", CalculatedAmount = 8, OverridenAmount = 8, MaxAmount = 8, AddToTotal = true, Disburse = true, ShowToUser = true });
 
             FeeCalculator.ZeroOut(fee);
 
-            Assert.Equal(0m, fee.TotalAmount);
-            Assert.Equal(0m, fee.DisburseAmount);
+            AssertTotals(fee, 0m);
+        }
+
+        [Fact]
+        public void ZeroOut_clears_the_totals_left_by_Calculate()
+        {
+            var fine = new BaseFeeDetail { VariableName = "Fine", BaseValue = 100, AddToTotal = true, Disburse = true, ShowToUser = true };
+            var surcharge = new BaseFeeDetail { VariableName = "Surcharge", CalcBasedOn = "Fine", BaseValue = 0.1m, AddToTotal = true, Disburse = true, ShowToUser = true };
+            var fee = Fee(fine, surcharge);
+
+            // The totals must hold 110 first; otherwise ZeroOut would have nothing to clear.
+            FeeCalculator.Calculate(fee);
+            AssertTotals(fee, 110m);
+
+            FeeCalculator.ZeroOut(fee);
+
+            AssertTotals(fee, 0m);
         }
 
         [Fact]
